When detail printing reaches the end of a group without finding another document, it leaves the caller in a bad position. If a group's last items are invalid or have no linked document, the start index stays on one of them, so the next group's pass stops at once and prints nothing. Running off the end of the list leaves the index on the last item instead of back at the start, and a skipped item's name can remain although no document came back. A finished pass should report nothing left, carry no item name, and let the next pass start correctly.

The detail branch of PrintDocument is a resumable walk. The caller hands in iSearchDetailStartIndex and a wGroupID, and gets back either one item's document or null, with bRemainder saying whether to call again. Since the index is passed by reference, it is the only memory between calls, and whatever value the walk leaves there decides where the next one begins. The case where a document is found is sound. The trouble lies in how the walk finishes when there is no document to give.

There are three such endings, and they don't agree. If the start index is already at or beyond this.id.Count, the code clears bRemainder and resets the index to 0, with a comment saying that this lets the next pass start from the first item. If an item of another group turns up, it clears bRemainder and breaks, and the comment states outright that the index is not moved onto that item. If the list runs out, it clears bRemainder and leaves the index wherever the last examined item put it.

The group ending is the one that loses output. Take three items: item 0 in group 1 with a document, item 1 in group 1 but invalid, and item 2 in group 2 with a document. A call with start 0 and group 1 returns item 0's document and leaves the index at 0. I assume the caller then advances it to 1, because the walk itself leaves the index on the item it returned. The call with start 1 sets the index to 1, finds item 1 invalid, meets item 2 in group 2, and returns null with bRemainder false and the index still 1.

Now the caller asks for group 2 with that index. The first item examined is item 1, whose GroupID is 1, so the comparison with wGroupID fails immediately and the walk ends again with null and bRemainder false. Item 2 is never reached, and nothing distinguishes this from a group that really has nothing to print. With the index moved onto the item that ended the walk, the second call leaves it at 2, and the group 2 call begins on item 2 and returns its document.

The fault only appears when a group's tail yields nothing. If item 1 had a document, the caller would advance past it to 2, the mismatch would happen on the very first item examined, and the index would already be correct. That explains why the present code works for tidy lists. It also means that moving the index changes nothing in that case, because it is set to the value it already has.

Running off the end is the milder relative of the same problem. With two items in one group, item 0 with a document and item 1 valid but without one, a call with start 1 returns null, clears bRemainder and leaves the index at 1. A later pass reusing that variable would begin at item 1 and miss item 0. A start of 2 on the same list takes the first branch and gets 0. Two ways of saying that the list is exhausted should leave the same index, and 0 is the one the code already explains.

That second list shows the third inconsistency as well. szItemName is assigned from dicti.ItemName before GetLinkEditorPrintDocument is asked for a document, and nothing takes it back if the answer is null. So the call with start 1 returns no document but leaves item 1's name in stDispPatternInfo. The comment near the top says the name is cleared so that a call returning null leaves no name from an earlier call, yet a name from this same call can survive. Under the new lines that call ends with an empty name, bRemainder false and index 0.

I can't cure the name by assigning it only after a document arrives. GetLinkEditorPrintDocument receives stDispPatternInfo by reference, so it may well read szItemName, for a heading for instance, and today it always finds the item's name there. The safe order is to set the name first, ask for the document, and blank the name only when the result is null. When a document is returned I leave the structure exactly as the linked editor left it.

For the endings I want one private helper that takes the next start index and does both halves, clearing bRemainder and storing the index. The bug exists because those two assignments are made separately at each ending, and only one of the three makes both. The item lookup gets its own helper too, which folds the ItemValid test, the name and the document request into one step that either yields a document or leaves no name behind. The loop then only has to decide where it is and whether to stop.

The group ending has to return null directly instead of breaking. After the loop comes the handling for a list that ran out, which will now always send the index to 0. A break would fall into it and overwrite the index of the next group's first item. With the direct return, that trailing code is reached only when every item has been enumerated, so its comparison of index + 1 with this.id.Count is no longer needed, given that the controller enumerates as many items as it counts.

I considered having the walk skip forward over items of the wrong group until it finds wGroupID. That would also rescue the group 2 call, but it blurs the meaning of a mismatch, which at present is the signal that the group is finished. With a start already on the next group's first item and the old wGroupID still passed in, skipping would scan the rest of the list and could pick up a later run of the same group. Storing the right index keeps the existing rule intact.

I also leave two tempting things alone. The index still holds the returned item's own position after a success, because callers probably advance it themselves, and moving it here would make them skip an item. And bRemainder is not cleared early when the returned document happens to be the group's last: knowing that would mean asking later items for documents ahead of time, and a caller might treat false as having nothing to print. The one assumption to check is that no caller advances the index after a null result, since after a group change that would step over the new first item.

The comments need to follow. The line saying the index is not moved onto the other group's item becomes false and has to say the opposite. The opening description of the file should state what a walk without a document leaves behind, and the method deserves parameter notes, since the meaning of the index differs between a returned document and null. That difference is exactly what someone writing a calling loop needs to know.

Tests should pin the state after each kind of ending as well as the returned value. The three-item list should give item 0's document, then null with index 2, then item 2's document for group 2. The two-item list started at 1 should give null, an empty szItemName, bRemainder false and index 0, and starting it at 2 should match. One more case should have a valid item without a document followed by one with a document in the same group, and check that the second document comes back with the index on that second item.

@@ -4,6 +4,9 @@
  * grid's own document. Other calls resume the item walk at iSearchDetailStartIndex and stay within
  * stDispPatternInfo.wGroupID. They return the first valid item's linked editor document, and
  * bRemainder tells the caller whether to call again.
+ * A walk that ends without a document clears bRemainder and szItemName and leaves
+ * iSearchDetailStartIndex where the next walk begins: on the first item of the next group, or at 0
+ * once the list has run out.
  */
 using System;
 using System.Drawing.Printing;
@@ -32,11 +35,17 @@
         /// <summary>
         /// 印刷データ生成
         /// </summary>
+        /// <param name="bGetBasePrintDocument">true for the grid's own document, false for the
+        /// next item's document</param>
+        /// <param name="iSearchDetailStartIndex">Item to resume from. Holds the position of the
+        /// returned item when a document is found, and the start of the next walk when the item
+        /// walk returns null.</param>
+        /// <param name="stDispPatternInfo">Supplies the group to stay in and receives the item name
+        /// and the remainder flag</param>
+        /// <returns>Print document, or null when the group has no further one</returns>
         public override PrintDocument PrintDocument(bool bGetBasePrintDocument, ref int iSearchDetailStartIndex,
             ref ST_DISP_PATTERNINFO stDispPatternInfo)
         {
-            PrintDocument printDocumentForReturn;
-
             // Assumed true until the list runs out or the group changes; either case clears it.
             stDispPatternInfo.bRemainder = true;
 
@@ -59,10 +68,7 @@
             {
                 // The start index is past the end, so nothing remains; resetting it to 0 lets the
                 // next pass start from the first item.
-                stDispPatternInfo.bRemainder = false;
-                // 以下はかならず必要
-                iSearchDetailStartIndex = 0; // リストインデックス初期化
-
+                EndItemWalk(0, ref iSearchDetailStartIndex, ref stDispPatternInfo);
             }
             else
             {
@@ -77,39 +83,30 @@
                     if (iSearchDetailStartIndex <= index)
                     {
                         // The first item of another group ends the walk, and the start index is
-                        // not moved onto that item.
+                        // moved onto it, so the next group's walk begins on its own first item.
                         if (stDispPatternInfo.wGroupID != dicti.GroupID)
                         {
                             // 次グループのため終了
-                            stDispPatternInfo.bRemainder = false;
-                            break;
+                            EndItemWalk(index, ref iSearchDetailStartIndex, ref stDispPatternInfo);
+                            return null;
                         }
                         //検索済み現在データ取得
                         iSearchDetailStartIndex = index;
 
-                        if (dicti.ItemValid)
+                        // On return, the start index holds this item's position.
+                        PrintDocument printDocumentForReturn = GetItemPrintDocument(dicti, ref stDispPatternInfo);
+
+                        // An invalid item, or a valid one with no linked document, is passed over,
+                        // and the walk continues.
+                        if (printDocumentForReturn != null)
                         {
-                            stDispPatternInfo.szItemName = dicti.ItemName;
-
-                            // On return, the start index holds this item's position.
-                            printDocumentForReturn = dicti.GetLinkEditorPrintDocument(ref stDispPatternInfo, this);
-
-                            // A valid item with no linked document is passed over, and the walk
-                            // continues.
-                            if (printDocumentForReturn != null)
-                            {
-                                return printDocumentForReturn;
-                            }
+                            return printDocumentForReturn;
                         }
                     }
                 }
 
-                // 見つからなかった場合はループ終了後returnに流す。
-                if ((index + 1) >= this.id.Count)
-                {
-                    stDispPatternInfo.bRemainder = false;
-                }
-
+                // 最後まで見つからなかった場合は、リストインデックスを先頭に戻してreturnに流す。
+                EndItemWalk(0, ref iSearchDetailStartIndex, ref stDispPatternInfo);
             }
 
             return null;
@@ -132,5 +129,42 @@
             flexGrid.PrintParameters.Footer = "";
         }
 
+        /// <summary>
+        /// Gets the linked editor document of one item. szItemName keeps the item's name only when
+        /// there is a document to go with it.
+        /// </summary>
+        /// <param name="dicti">Item to print</param>
+        /// <param name="stDispPatternInfo">Receives the item name</param>
+        /// <returns>Print document, or null if the item is invalid or has none</returns>
+        private PrintDocument GetItemPrintDocument(ParameterChannelItemInfo dicti,
+            ref ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            if (!dicti.ItemValid)
+            {
+                return null;
+            }
+
+            // Set before the call, because the linked editor is handed the pattern info as well.
+            stDispPatternInfo.szItemName = dicti.ItemName;
+
+            PrintDocument itemDocument = dicti.GetLinkEditorPrintDocument(ref stDispPatternInfo, this);
+            if (itemDocument == null)
+            {
+                stDispPatternInfo.szItemName = "";
+            }
+
+            return itemDocument;
+        }
+
+        /// <summary>
+        /// Ends a walk that found no further document and sets where the next walk begins.
+        /// </summary>
+        private void EndItemWalk(int iNextStartIndex, ref int iSearchDetailStartIndex,
+            ref ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            stDispPatternInfo.bRemainder = false;
+            iSearchDetailStartIndex = iNextStartIndex;
+        }
+
     }
 }
